When the Graph service throttles a mail delete, the client waits and resends without telling anyone. A throttled read shows the user a notice and logs how long it will wait, but a throttled delete only seems to hang. Deletes also have their own copy of the retry rules, which has already drifted from the one for reads. Throttled deletes should show the same notice and log the same wait warning, within the existing once-a-minute limit, which reads and deletes then share. Retry counts, waits, request headers and the exceptions callers receive should stay as they are.

The class has two parallel retry implementations. GET goes through InternalGetExecuteRequest and HandleExceptionAndMaybeRetry, while DELETE goes through InternalDeleteRequest and HandleExceptionAndMaybeRetryDelete. The delete pair builds the request, increments the counter, logs, sends, and hands an HttpResponseException to its handler, which may sleep and call back. The GET pair has the same shape, and the two request methods differ mainly in the verb and in what happens to the response.

The drift between them is already written down. The comment on the delete handler says that it follows the GET handler, but returns false instead of rethrowing and shows no throttling notice. The code confirms this: once TryDetermineDelay returns true, the delete handler goes straight to Thread.Sleep, with no message to the user and no log line. The only wait it reports is the one for a missing response, because BackoffDelay logs that itself.

A concrete case shows the effect. Suppose a DELETE gets 429 twice and then succeeds, and the waits come from the computed backoff. The counter is 1 after the first attempt, so the delay is 2 times 3, which is 6 seconds. After the second attempt the counter is 2 and the delay is 12 seconds. Under the present code the caller blocks for 18 seconds, and neither the user nor the ordinary log is told why.

This matters because deletes and reads go through the same client. The mailbox store holds one GraphClient and calls both ExecuteGetRequestStream and ExecuteDeleteRequest on it. The user therefore gets an explanation for a slow read, but none for a slow delete against the same throttled mailbox.

The smallest repair would be to copy the notice and the warning into HandleExceptionAndMaybeRetryDelete. I reject that because it treats the symptom and keeps the cause. There would still be two copies of the status test, the give-up branch and the message switch, and the next adjustment to one of them could miss the other just as easily.

Instead I give the GET request method a method parameter and rename it InternalExecuteRequest, since it no longer serves only GET. HandleExceptionAndMaybeRetry takes the same parameter and passes it on at both places where it resends. That second part is essential: if a resend fell back to a fixed verb, a throttled DELETE would be retried as a GET and would appear to succeed without deleting anything. Making the parameter required, with no default value, means the compiler rejects any call that forgets it.

I also considered replacing the mutual recursion with a loop. It would read more simply, but it would also change when failed responses are disposed, because today that happens after the nested retry has finished. The recursion is bounded by MaxRetryCount and is not what causes the silent deletes, so I leave that structure alone.

ExecuteDeleteRequest then becomes a thin caller. It starts the counter at zero, passes "DELETE" and "application/json", and disposes the returned response through a using statement with nothing to do in its body. The old method disposed its successful response in a finally block with a null-conditional call. A using statement also accepts a null resource, so that case remains harmless.

For the 429 example, the new path keeps the numbers: the waits are still 6 and 12 seconds, and the resends still carry RetryAttempt with the values 1 and 2, because the header is built before the increment. What changes is that each of these waits now writes the warning with the delay in seconds, and the first one shows the throttling notice if none has appeared in the last minute.

The limit on notices lives in lastThrottlingMessage, which is one field per client. Once deletes use the shared handler they also use up that limit, so a notice caused by a delete suppresses one for a read that is throttled within the same minute, and the reverse. I think that is right, since both describe the same service condition, and a bulk delete should not flood the user with messages. I record the sharing in the comment on the field.

Exceptions need care, because the delete handler signals failure by returning false and the caller then uses a bare throw. For a 404, ShouldRetry is false, so the caller of ExecuteDeleteRequest receives the original HttpResponseException. In the shared handler, codes other than 429, 503 and 504 are rethrown unchanged from the captured ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. For a throttled delete whose counter has passed MaxRetryCount, both paths are meant to end in a GraphException, and I still want to check that the message is chosen by the same switch.

One small difference remains on the success side. The old delete method disposed the response even if LogResponse threw after it arrived, whereas the shared method probably leaves that response undisposed, because it never reaches its return. This would need the debug log itself to fail, and reads already have the same exposure, so I accept it and do not add handling for it here.

Several comments speak of retry handlers in the plural, and with a single handler they become wrong, so I correct those on MaxRetryCount, on ShouldRetry and in the computed backoff. The comment in ExecuteGetRequest that mentions GraphException from the handlers needs more than a singular. The request is sent in the using statement, before the try block begins, so an exception from the handler never reaches that catch. I shorten the comment to what is true there.

A test should use a fake IGraphAuthentication whose requests fail with a chosen status and then succeed. For a DELETE throttled once, it should check that both requests use the verb DELETE, that the second carries the retry header with the value 1, and that one notice is shown. A further case should throttle a delete and then a read within a minute and expect a single notice in total. A 404 on delete should still surface as the original HttpResponseException after one request. The existing read behaviour is worth pinning as well, since reads now pass their verb explicitly.

@@ -49,7 +49,7 @@
     private const int ExponentialMaxDelay = 180;
     private const int StandardMaxDelay = 10;
     /// <summary>
-    /// The retry handlers give up once the shared counter exceeds this, so one call reaches the
+    /// The retry handler gives up once the shared counter exceeds this, so one call reaches the
     /// server at most four times.
     /// </summary>
     private const int MaxRetryCount = 3;
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Starting at MinValue guarantees a notice on the first throttle; after that, notices come at
-    /// most once a minute.
+    /// most once a minute. GET and DELETE requests share this one limit.
     /// </summary>
     private DateTime lastThrottlingMessage = DateTime.MinValue;
 
@@ -118,7 +118,7 @@
     internal void ExecuteGetRequestStream(string requestUri, Stream stream)
     {
         var retryCount = 0;
-        using (var response = InternalGetExecuteRequest(requestUri, "application/octet-stream,application/json", ref retryCount))
+        using (var response = InternalExecuteRequest("GET", requestUri, "application/octet-stream,application/json", ref retryCount))
         {
             response.FillResponseStream(stream);
         }
@@ -137,7 +137,7 @@
         // thrown.
         while (retryCount < MaxRetryCount)
         {
-            using (var response = InternalGetExecuteRequest(requestUri, acceptHeader, ref retryCount))
+            using (var response = InternalExecuteRequest("GET", requestUri, acceptHeader, ref retryCount))
             {
                 try
                 {
@@ -147,8 +147,7 @@
                 {
                     Logger.Exception(ex);
 
-                    // Any other exception is logged and rethrown, including GraphException from
-                    // the handlers.
+                    // Any other exception is logged and rethrown.
                     if (ex is JsonException)
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(BackoffDelay(retryCount)));
@@ -167,21 +166,22 @@
 
 
     /// <summary>
-    /// Returns the response of the first GET that succeeds, either this one or a retry reached
-    /// through the handler. Exceptions other than HttpResponseException go straight to the caller.
-    /// </summary>
-    private IHttpResponse InternalGetExecuteRequest(string requestUri, string acceptHeader, ref int retryCount)
+    /// Returns the response of the first attempt that succeeds, either this one or a retry reached
+    /// through the handler. Every attempt uses the given HTTP method. Exceptions other than
+    /// HttpResponseException go straight to the caller.
+    /// </summary>
+    private IHttpResponse InternalExecuteRequest(string method, string requestUri, string acceptHeader, ref int retryCount)
     {
         IHttpRequestInfo request;
         if (retryCount == 0)
         {
-            request = authentication.GetAuthenticatedGraphRequest(requestUri, "GET", acceptHeader);
+            request = authentication.GetAuthenticatedGraphRequest(requestUri, method, acceptHeader);
         }
         else
         {
             // The header carries the value before this attempt's increment, so the second request
             // sends 1 and the third sends 2.
-            request = authentication.GetAuthenticatedGraphRequest(requestUri, "GET", acceptHeader, (RetryAttempt, $"{retryCount}"));
+            request = authentication.GetAuthenticatedGraphRequest(requestUri, method, acceptHeader, (RetryAttempt, $"{retryCount}"));
         }
         retryCount++;
 
@@ -197,15 +197,16 @@
         {
             LogWebException(ex);
             // Capturing the exception keeps its original stack trace if it is rethrown later.
-            response = HandleExceptionAndMaybeRetry(ExceptionDispatchInfo.Capture(ex), requestUri, acceptHeader, ref retryCount);
+            response = HandleExceptionAndMaybeRetry(ExceptionDispatchInfo.Capture(ex), method, requestUri, acceptHeader, ref retryCount);
         }
         return response;
     }
 
     /// <summary>
-    /// After a failed GET, either rethrows, gives up with GraphException, or waits and resends.
-    /// </summary>
-    private IHttpResponse HandleExceptionAndMaybeRetry(ExceptionDispatchInfo edi, string requestUri, string acceptHeader, ref int retryCount)
+    /// After a failed request, either rethrows, gives up with GraphException, or waits and resends
+    /// with the same HTTP method.
+    /// </summary>
+    private IHttpResponse HandleExceptionAndMaybeRetry(ExceptionDispatchInfo edi, string method, string requestUri, string acceptHeader, ref int retryCount)
     {
         HttpResponseException ex = edi.SourceException as HttpResponseException;
         try
@@ -223,7 +224,7 @@
                 }
 
                 Thread.Sleep(TimeSpan.FromSeconds(BackoffDelay(retryCount)));
-                return InternalGetExecuteRequest(requestUri, acceptHeader, ref retryCount);
+                return InternalExecuteRequest(method, requestUri, acceptHeader, ref retryCount);
             }
 
             // Codes other than 429, 503 and 504 are rethrown unchanged.
@@ -258,7 +259,7 @@
                 Thread.Sleep(TimeSpan.FromSeconds(delay));
             }
 
-            return InternalGetExecuteRequest(requestUri, acceptHeader, ref retryCount);
+            return InternalExecuteRequest(method, requestUri, acceptHeader, ref retryCount);
         }
         finally
         {
@@ -268,106 +269,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns normally only after some DELETE attempt succeeds. Retries and throttling notices
+    /// work as they do for GET.
+    /// </summary>
     internal void ExecuteDeleteRequest(string requestUri)
     {
         var retryCount = 0;
-        InternalDeleteRequest(requestUri, ref retryCount);
-    }
-
-    /// <summary>
-    /// Returns normally only after some DELETE attempt, this one or a nested retry, succeeds.
-    /// </summary>
-    private void InternalDeleteRequest(string requestUri, ref int retryCount)
-    {
-        IHttpRequestInfo request;
-        if (retryCount == 0)
-        {
-            request = authentication.GetAuthenticatedGraphRequest(requestUri, "DELETE", "application/json");
-        }
-        else
-        {
-            request = authentication.GetAuthenticatedGraphRequest(requestUri, "DELETE", "application/json", (RetryAttempt, $"{retryCount}"));
-        }
-        retryCount++;
-
-        LogRequest(request);
-
-        IHttpResponse response = null;
-        try
-        {
-            response = request.GetResponse();
-            LogResponse(response);
-
-            return;
-        }
-        catch (HttpResponseException ex)
-        {
-            LogWebException(ex);
-            // False rethrows the original exception; true means a nested attempt already
-            // succeeded.
-            if (!HandleExceptionAndMaybeRetryDelete(ex, requestUri, ref retryCount))
-            {
-                throw;
-            }
-        }
-        finally
-        {
-            // On the failure path, response is still null; the handler disposes the failed
-            // response instead.
-            response?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Follows the GET handler, but returns false instead of rethrowing and shows no throttling
-    /// notice.
-    /// </summary>
-    private bool HandleExceptionAndMaybeRetryDelete(HttpResponseException ex, string requestUri, ref int retryCount)
-    {
-        try
-        {
-            if (ex.Response == null)
-            {
-                if (retryCount > MaxRetryCount)
-                {
-                    return false;
-                }
-
-                Thread.Sleep(TimeSpan.FromSeconds(BackoffDelay(retryCount)));
-                InternalDeleteRequest(requestUri, ref retryCount);
-                return true;
-            }
-
-            if (!ShouldRetry(ex.Response.StatusCode))
-            {
-                return false;
-            }
-
-            int delay;
-            if (retryCount > MaxRetryCount)
-            {
-                var msg = ex.Response.StatusCode switch
-                {
-                    (HttpStatusCode)429 => SR.GraphRetriesExceededTenantThrottledException,
-                    HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout => SR.GraphRetriesExceededServiceThrottledException,
-                    _ => SR.GraphResponseExceptionText,
-                };
-                throw new GraphException(msg);
-            }
-
-            if (TryDetermineDelay(ex.Response, retryCount, out delay))
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(delay));
-            }
-
-            InternalDeleteRequest(requestUri, ref retryCount);
-        }
-        finally
-        {
-            ex.Response?.Dispose();
-        }
-
-        return true;
+        using (InternalExecuteRequest("DELETE", requestUri, "application/json", ref retryCount))
+        {
+            // The body of a successful delete is not read; the response only has to be disposed.
+        }
     }
 
 
@@ -466,7 +378,7 @@
         // Apply standard exponential backoff mechanism for for Hard Throttling.
         delay = Math.Min((int)Math.Pow(2, retryCount) * ExponentialDelayBase, ExponentialMaxDelay);
         // Counts 1, 2 and 3 give 6, 12 and 24 seconds. The 180 cap would first apply at count 6,
-        // but the handlers stop above 3.
+        // but the retry handler stops above 3.
         return true;
     }
 
@@ -483,7 +395,7 @@
 
 
     /// <summary>
-    /// Both retry handlers and TryDetermineDelay check codes against this test.
+    /// The retry handler and TryDetermineDelay check codes against this test.
     /// </summary>
     private static bool ShouldRetry(HttpStatusCode statusCode)
     {
